The challenge list offers an operation for removing a challenge, but it does nothing: the row stays on screen and can still be started. A player who does not want a challenge has no way to clear it out of view. Removing a challenge should make its row disappear, and the rows beneath should move up smoothly so that no hole is left. It has to hold up when several rows are removed quickly, and when the list is open over a paused game. A challenge already being played must not be disturbed. Only the on-screen row is affected; stored challenges stay as they are.

RemoveChallengeFromList is public and has an empty body. Anything that calls it, most likely a button on the row, gets no effect and no error, so the player presses and the row simply stays. Update is empty as well, so nothing in the row changes its place over time. The need is therefore not a faulty calculation but a missing behaviour behind a name that already promises it.

The smallest answer would be to destroy the row's game object and stop there. That removes the row but leaves a blank strip where it stood, with everything beneath it still at its old height. A list with a hole reads as a glitch, so closing the gap belongs to the same job. I do both in the row itself, since the operation is already declared there and both places that show challenges should get the same result.

ChallengeHandler and InGameChallengeMenu both fill rows by setting the values and text widgets on this component. One alternative is to announce the removal and let each of them rearrange its own list. That would do nothing until both had code for it, and the arranging would then exist twice. A row can find its neighbours without help, so I keep the work here and leave every property those two use untouched.

To close the gap I do not want to assume a row height. The spacing is already present in the positions of the rows, so each row below the removed one takes over the height its upper neighbour held. Take four rows at local heights 0, -10, -20 and -30, and remove the second. At present the call leaves all four where they are. With the new behaviour the second row goes, the third heads for -10 and the fourth for -20, while the first is not below the removed one and does not move.

Neighbours are the other rows of the same component type that share this row's parent transform and sit lower. Comparing parents keeps two lists that happen to be active together from shuffling each other, and it also works if the rows have no parent at all, because both sides are then null. Unity returns the objects in no useful order, so I sort them from top to bottom before handing the heights down. Only active objects are found, which is acceptable for rows the player is looking at.

Rows that jump are hard to follow, so I let them slide for 0.2 seconds, which gives Update its first real task. When no slide is running it returns at once, so an idle row costs no more than a flag check. During a slide it interpolates from the height where the slide began to the target height and writes back only the y component, so x and z keep whatever the layout gave them.

The slide introduces one trap: while a row is moving, its current height is not the height it belongs at. Suppose the removal above is half done, 0.1 seconds in. The third row is then at -15 on its way to -10, and the fourth at -25 on its way to -20. If the player now removes the first row and I hand down current heights, the fourth row would be sent to -15 and the spacing would be ruined for good. Handing down the heights the rows are heading for sends the third to 0 and the fourth to -10, which is right.

That is why I read a row's height through SlotY, which gives the target during a slide and the actual local height otherwise. Finding the rows below, sorting them and passing the heights along all go through it, so quick removals give the same final layout as slow ones. A new slide starts from wherever the row is at that moment, so a row redirected halfway does not jump before it moves on.

Time needs some care too. The in-game menu probably appears while the game is paused, and if that is done by setting the time scale to zero, scaled delta time is zero as well and a slide built on it would never finish. I measure with Time.realtimeSinceStartup instead, which keeps running regardless. A very long frame is harmless, because the progress is clamped to 1 and the row then lands on its slot rather than beyond it.

Destroy takes effect only at the end of the frame, so for a short while the removed row is still a live object. A second call in that window would close the same gap twice, so I mark the row as removed first and return early if the mark is already set. The same mark keeps it out of the search when another row is removed in that frame; otherwise it would occupy a slot that nobody is going to fill. StartChallengeGame checks it as well, so a challenge that has just been dismissed cannot still overwrite the shared record.

The shared record itself is deliberately left alone on removal. It is static, StartChallengeGame writes into the object it already holds, and that method's own comment says the object must exist beforehand. Clearing it when a row goes would pull data from under a running game and would make the next start fail on null. Removing a row is a matter of the display, so nothing is sent or stored either, and a list filled again later may well show the same challenge.

One thing remains to be checked outside this component. If a scroll container or one of the menus keeps its own references to the rows, it will hold a destroyed object after a removal and should tolerate that when it next clears or lays out its contents. I expect that to be manageable, since Unity makes a destroyed object compare equal to null, but it deserves a look in both menus.

A test should build four rows under one parent, remove the second, let more than 0.2 seconds of real time pass and expect heights 0, -10 and -20. It should repeat this with the first row removed halfway through the slide and expect 0 and -10, and again with the time scale at zero. Further cases worth pinning are removing the last row, where nothing else moves, calling the removal twice in one frame, a row under a different parent keeping its place, and the shared record being the same object with the same values afterwards.

@@ -2,10 +2,12 @@
  * Holds the data behind one challenge row and, when that challenge is started, copies it into a
  * single static CurrentChallengeInProgress shared by every row. StartChallengeGame then hands
  * control to the MainMenu found on the PanelController object, calling its TimedButton, so the
- * challenge runs as a timed game that can read the shared record.
+ * challenge runs as a timed game that can read the shared record. RemoveChallengeFromList takes the
+ * row off the screen and moves the rows below it up.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -14,6 +16,11 @@
     private string _challengeType = String.Empty;
     private string _challengerName = String.Empty;
     private int _gameID, _playerScore, _playerID, _friendScore, _coinsToWinner;
+
+    /// <summary>
+    /// Seconds a row takes to slide into the slot freed by a removed row.
+    /// </summary>
+    private const float SlideDuration = 0.2f;
 
     /// <summary>
     /// Serialized so the text widgets can be wired in the inspector while staying private.
@@ -26,6 +33,8 @@
     /// </summary>
     private static DataContracts.CompleteChallenge _currentChallengeInProgress;
     private MainMenu _mainMenu;
+    private bool _isRemoved, _isSliding;
+    private float _slideFromY, _slotY, _slideStartedAt;
 
     public string ChallengeType {
         get { return _challengeType; }
@@ -92,6 +101,14 @@
         set { _mainMenu = value; }
     }
 
+    /// <summary>
+    /// Local height this row belongs at. During a slide that is where the row is heading, so
+    /// removals in quick succession still hand down the right heights.
+    /// </summary>
+    private float SlotY {
+        get { return _isSliding ? _slotY : transform.localPosition.y; }
+    }
+
     public void Start() {
         // Runs before the first Update and replaces any MainMenu assigned earlier through the
         // property.
@@ -99,14 +116,28 @@
     }
 
     public void Update() {
+        if (!_isSliding) {
+            return;
+        }
 
+        // Real time, so the rows also settle while the game is paused.
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - _slideStartedAt) / SlideDuration);
+        Vector3 position = transform.localPosition;
+        position.y = Mathf.Lerp(_slideFromY, _slotY, progress);
+        transform.localPosition = position;
+        _isSliding = progress < 1f;
     }
 
     /// <summary>
     /// CurrentChallengeInProgress must already hold an object before this runs; the values are
-    /// written into it before TimedButton so the game sees them when it starts.
+    /// written into it before TimedButton so the game sees them when it starts. A row that has
+    /// been removed no longer starts anything.
     /// </summary>
     public void StartChallengeGame() {
+        if (_isRemoved) {
+            return;
+        }
+
         _currentChallengeInProgress.GameID = _gameID;
         _currentChallengeInProgress.PlayerScore = _playerScore;
         _currentChallengeInProgress.PlayerID = _playerID;
@@ -116,6 +147,48 @@
         _mainMenu.TimedButton();
     }
 
-    public void RemoveChallengeFromList() {        
+    /// <summary>
+    /// Takes this row off the screen and lets the rows below slide up by one slot. Only the row
+    /// goes; CurrentChallengeInProgress is left alone, since a running game may be reading it.
+    /// </summary>
+    public void RemoveChallengeFromList() {
+        if (_isRemoved) {
+            return;
+        }
+
+        _isRemoved = true;
+        CloseGapBelow();
+        Destroy(gameObject);
+    }
+
+    private void CloseGapBelow() {
+        float freeSlot = SlotY;
+
+        foreach (ChallengeListItem row in FindRowsBelow()) {
+            float vacatedSlot = row.SlotY;
+            row.SlideTo(freeSlot);
+            freeSlot = vacatedSlot;
+        }
+    }
+
+    private List<ChallengeListItem> FindRowsBelow() {
+        List<ChallengeListItem> rowsBelow = new List<ChallengeListItem>();
+
+        foreach (ChallengeListItem row in FindObjectsOfType(typeof(ChallengeListItem))) {
+            if (!row._isRemoved && row.transform.parent == transform.parent && row.SlotY < SlotY) {
+                rowsBelow.Add(row);
+            }
+        }
+
+        // Top to bottom, so each row takes the slot of the one directly above it.
+        rowsBelow.Sort((first, second) => second.SlotY.CompareTo(first.SlotY));
+        return rowsBelow;
+    }
+
+    private void SlideTo(float slotY) {
+        _slideFromY = transform.localPosition.y;
+        _slotY = slotY;
+        _slideStartedAt = Time.realtimeSinceStartup;
+        _isSliding = true;
     }
 }
